In the settings dialog, changes to the favourite folder list are only applied when the number of entries changes or an entry's registration time differs. If someone renames a favourite, points it at another folder, changes its program list or picks a different icon, the change can be silently dropped when the dialog is applied. Also, whether the favourite icon file gets written depends partly on the folder group icons. Any real change to a favourite should be saved. The favourite icon file should be written only when favourites themselves use file icons.

When the settings dialog is applied, the favourite folder section first decides whether `Program.settingData.FavoriteFolder` needs rebuilding from `favoriteFolderWork`. The test is narrow. It sets `bUpdateFavoriteFolder` when the two arrays differ in length. Otherwise it walks them in parallel and sets the flag only when `dtRegistTime` differs at some position. If the flag stays false, nothing under the favourites block runs. No fields are copied, `Program.dtUpdateFolderHistory` is not touched and no icon file is written.

That is too coarse for what the block copies. The rebuild copies `sFolderPath`, `sFavoriteName`, the `sProgramPath` array, and the four icon fields `nFavoriteIconType`, `nFavoriteIconResourceIndex`, `sFavoriteIconFilePath` and `nFavoriteIconFileIndex`. The comment on that loop says it is meant for rebuilding or for updating information. An edit to an existing entry probably keeps its registration time, since that time records when the folder was registered. So editing one favourite in place gives the same length and the same time at every index, and the edit is discarded. For example, take one favourite named 作業 with one program path, renamed to 資料. Today the lengths are 1 and 1 and the times match, so `bUpdateFavoriteFolder` stays false and the saved name stays 作業. With a full comparison, `sFavoriteName` differs, the entry is rebuilt and the list timestamp is refreshed.

The second weakness is in the icon counter. `nCountFolderGroupTypeFile` is declared for the folder groups and incremented for every group whose `nGroupIconType` is 2. It is then reused unchanged in the favourites loop, which adds to it for each favourite whose `nFavoriteIconType` is 1. The later check `nCountFolderGroupTypeFile > 0` therefore decides whether to call `clsIconListFile.Save(1, ...)` with the favourite bitmaps based on both counts together. Take two folder groups with type 2 and favourites that were rebuilt but have no file icons. The counter reaches 2 before the favourites loop and stays 2, so the favourite icon file is written even though no favourite refers to it. The comment on the increment even calls it a folder-group count, which shows the variable was borrowed.

To fix detection, I compare everything the rebuild copies. Adding more `||` clauses inside the existing nested loop, plus a second nested loop for the program path array, would make that region hard to read in an already very long method. I move the comparison into a small private method next to `GetFuncitonLabel`. It returns true when the lengths differ or any copied field differs at any index, and false otherwise. The call site shrinks to a single `if`, and `bUpdateFavoriteFolder` is no longer needed.

Inside that method, strings and the `DateTime` are compared with the equality operators. Those operators compare values and handle null without throwing, unlike the `CompareTo` calls used elsewhere in this method. The program path arrays are compared by length first and then element by element. The settings side may be null, because the rebuild creates it with `Array.Resize`, which accepts a null array. So I treat a null array on that side as having length zero. The work side is already read with `.Length` in the rebuild, so I read its length directly. I keep the file's error style: catch, build a stack trace, return a value. On an exception I return true. Rebuilding unnecessarily only costs a copy, while skipping a real change loses user input.

For the icon counter I declare a separate count for favourites just before the favourites check. I increment it in the rebuild loop instead of the folder group counter, and test it in the condition around `clsIconListFile.Save(1, ...)`. The folder group counter and its own `Save(0, ...)` call stay exactly as they are. I correct the comment on the increment so it describes favourite icons rather than folder groups.

Some behaviour deliberately stays. The favourite icon file is still written only when at least one rebuilt favourite has `nFavoriteIconType` 1, mirroring how folder groups are handled. If favourites had file icons before and none do now, nothing is written, as happened before whenever no folder group had file icons. `nFavoriteFolderType` is still taken from the radio buttons unconditionally, before the check.

Callers see one difference. Applying the dialog after editing a favourite now updates the stored entry and sets `Program.dtUpdateFolderHistory`, so the folder list refreshes its favourites. Previously the edit was ignored. Nothing about the stored format changes, and `ApplySettingData(bApply)` keeps its signature.

A test should pin down several cases. Renaming, re-pathing, changing the program list or changing the icon of a single favourite, with registration time unchanged, must change the saved settings. An unchanged list must not trigger a rebuild or a refresh of the history timestamp. Folder groups with file icons plus favourites without file icons must not cause the favourite icon file to be saved. Favourites with a file icon must still cause it to be saved.

@@ -285,18 +285,8 @@
                     } else {
                         Program.settingData.nFavoriteFolderType = 0;                                                                        // 常用フォルダ情報を　解除
                     }
-                    bool bUpdateFavoriteFolder = false;
-                    if (Program.settingData.FavoriteFolder.Length != favoriteFolderWork.Length) {                                           // 長さの違いのチェック
-                        bUpdateFavoriteFolder = true;
-                    } else {
-                        for (int i = 0; i < Program.settingData.FavoriteFolder.Length; i++) {
-                            if (Program.settingData.FavoriteFolder[i].dtRegistTime != favoriteFolderWork[i].dtRegistTime) {             // 登録日時の違いのチェック
-                                bUpdateFavoriteFolder = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (bUpdateFavoriteFolder) {
+                    int nCountFavoriteTypeFile = 0;                                                                                         // お気に入りアイコン用のファイルありのカウント
+                    if (IsFavoriteFolderChanged()) {                                                                                        // 件数・内容の違いのチェック
                         // よく使うフォルダ情報の削除処理
                         Array.Resize(ref Program.settingData.FavoriteFolder, favoriteFolderWork.Length);
                         for (int i = 0; i < favoriteFolderWork.Length; i++) {                                                               // 作り直しまたは情報の更新
@@ -312,11 +302,11 @@
                             Program.settingData.FavoriteFolder[i].sFavoriteIconFilePath = favoriteFolderWork[i].sFavoriteIconFilePath;      // お気に入りアイコンのファイルパス
                             Program.settingData.FavoriteFolder[i].nFavoriteIconFileIndex = favoriteFolderWork[i].nFavoriteIconFileIndex;    // お気に入りアイコンのファイルインデックス
                             if (favoriteFolderWork[i].nFavoriteIconType == 1) {                                                             // お気に入りアイコンのファイルありなら
-                                nCountFolderGroupTypeFile++;                                                                                // お気に入りフォルダグループ用のファイルありのカウント
+                                nCountFavoriteTypeFile++;                                                                                   // お気に入りアイコン用のファイルありのカウント
                             }
                         }
                         // お気にのアイコンのファイル保存
-                        if (nCountFolderGroupTypeFile > 0) {
+                        if (nCountFavoriteTypeFile > 0) {
                             clsIconListFile.Save(1, Program.sIconDataFileName, Program.sSettingKey, bitmapFavoriteSmall, bitmapFavoriteLarge);
                         }
                         Program.dtUpdateFolderHistory = DateTime.Now;                                                                       // フォルダ一覧を常用するフォルダ管理情報を更新させる
@@ -387,6 +377,39 @@
                 }
             } catch (System.Exception) {
                 new System.Diagnostics.StackTrace();
+            }
+        }
+
+        // よく使うフォルダ情報が設定画面で変更されたか否かを判定する処理
+        private bool IsFavoriteFolderChanged() {
+            try {
+                if (Program.settingData.FavoriteFolder.Length != favoriteFolderWork.Length) {                                       // 長さの違いのチェック
+                    return true;
+                }
+                for (int i = 0; i < favoriteFolderWork.Length; i++) {
+                    if ((Program.settingData.FavoriteFolder[i].dtRegistTime != favoriteFolderWork[i].dtRegistTime)                  // 登録日時の違いのチェック
+                        || (Program.settingData.FavoriteFolder[i].sFolderPath != favoriteFolderWork[i].sFolderPath)                 // フォルダパスの違いのチェック
+                        || (Program.settingData.FavoriteFolder[i].sFavoriteName != favoriteFolderWork[i].sFavoriteName)             // 表示名称の違いのチェック
+                        || (Program.settingData.FavoriteFolder[i].nFavoriteIconType != favoriteFolderWork[i].nFavoriteIconType)     // アイコン種別の違いのチェック
+                        || (Program.settingData.FavoriteFolder[i].nFavoriteIconResourceIndex != favoriteFolderWork[i].nFavoriteIconResourceIndex)
+                        || (Program.settingData.FavoriteFolder[i].sFavoriteIconFilePath != favoriteFolderWork[i].sFavoriteIconFilePath)
+                        || (Program.settingData.FavoriteFolder[i].nFavoriteIconFileIndex != favoriteFolderWork[i].nFavoriteIconFileIndex)) {
+                        return true;
+                    }
+                    int nSrcLen = (Program.settingData.FavoriteFolder[i].sProgramPath == null) ? 0 : Program.settingData.FavoriteFolder[i].sProgramPath.Length;
+                    if (nSrcLen != favoriteFolderWork[i].sProgramPath.Length) {                                                     // プログラムパス数の違いのチェック
+                        return true;
+                    }
+                    for (int j = 0; j < nSrcLen; j++) {
+                        if (Program.settingData.FavoriteFolder[i].sProgramPath[j] != favoriteFolderWork[i].sProgramPath[j]) {       // プログラムパスの違いのチェック
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            } catch (System.Exception) {
+                new System.Diagnostics.StackTrace();
+                return true;                                                                                                        // 判定できない場合は作り直す
             }
         }
 
